In this form field, the rule for writing pending edits back at once is spelled out twice: once for a content change and once for the commit setting being switched on. Committing and clearing also repeat the same search for the content binding. The dependency properties are declared in one place and created in another, and the step to the next field after Enter is squeezed into a single line. Please tidy this so that each rule is stated once and reads plainly. Nothing may change for the forms that use the field.

The field has one central rule: while CommitChanges is true, an edit goes to the bound source immediately, and otherwise it waits. That rule is written in two places today. OnContentChanged tests the CommitChanges property and calls CommitPendingChanges, and HandleCommitChangesChanged tests its newCommitChanges argument and calls the same method. The two look different because one reads the property and the other a parameter, but they ask the same question and do the same thing.

The risk is drift rather than a present fault. If somebody later wants a further condition on immediate commits, they have to find both tests, and nothing in either one points to the other. Missing one would give a field that behaves one way when its content changes and another way when the setting is switched on. I want one method to hold the condition, and both triggers to call it.

The point to settle is whether reading the property inside the change callback gives the same answer as the argument. In WPF the effective value is stored before the property changed callback runs, so GetValue already returns what e.NewValue carries, and this holds for a value that arrives through a binding as well. The callback can therefore drop the argument, and the shared method reads CommitChanges itself.

I considered going the other way and passing a bool from both callers. That keeps a parameter whose only legitimate value is the current state of the property, and it lets a future caller pass something that contradicts it. A method without parameters has no such opening. I also considered putting the test inside CommitPendingChanges, but that method is public and commits whatever the setting is, so an explicit commit with CommitChanges off would silently stop working.

The second repetition is in CommitPendingChanges and ClearPendingChanges. Each fetches the binding expression for ContentProperty into a local called be, checks it for null and makes one call. Only the last call differs, UpdateSource in one and UpdateTarget in the other. A private ContentBinding property can hold the lookup, and the null-conditional operator covers the check, so each method shrinks to the one thing that sets it apart.

ContentBinding has to look the expression up on every call and must not remember it. The form attaches the Content binding with SetBinding after the field has been created, so an expression stored early could be null or out of date by the time it is needed. The present code looks it up afresh each time, and I keep that. A short comment on the property states the reason, because storing the result is a tempting later improvement.

The third awkwardness is in how the dependency properties come about. The identifiers are declared next to their wrappers without a value, and the static constructor assigns them further up. To learn the default or the callback of one property, a reader has to go back and forth between two spots and match names. Initialising each identifier where it is declared puts the registration directly above the property that uses it.

Moving the registrations must not alter the order of static initialisation. C# runs static field initialisers in textual order before the body of the static constructor. CommitChangesProperty comes first, then EditorSettingsProperty, then EditorStyleProperty, and the DefaultStyleKey override runs last, which is the sequence today. I keep the static constructor for that override, so the type also keeps its precise initialisation timing. Names, owner types and metadata are carried over exactly, including AddOwner on the form's property.

I do not want a helper for the two Register calls. They share an owner type and a null metadata argument, but the helper would hide the familiar WPF shape to save a few words, and its name and type arguments would still have to be given each time. Placed beside their wrappers, the two calls are easy enough to read. The repetition worth removing is the kind that carries a decision, and these calls carry none.

The last spot is the ChangeCommitted handler in OnApplyTemplate. It packs the Enter key test, the search for the DataForm parent, a null check and the navigation call into one line, and it needs a three-line comment to explain itself. I return early when the template has no editor, leave only the Enter key test in the handler, and move the navigation into a small private method. Wiring the handler is the final step in OnApplyTemplate, so the early return skips nothing else.

The handler stays a lambda that calls a method, not a method attached directly. With the lambda, the compiler infers the argument type from ChangeCommittedEventHandler, and the only member needed from it is CommittTriggeredByEnterKey. The navigation method then takes no arguments at all. It still passes NavigationDirection.Down and Continue, and it still does nothing when no parent form comes back.

Take a field whose Content is bound and goes from "12" to "15". With CommitChanges true, OnContentChanged passes its test today and UpdateSource writes "15"; afterwards the shared method reads true and UpdateSource is called in the same way. With CommitChanges false, neither version writes anything and "15" stays pending. If CommitChanges then turns true, today's callback receives true and flushes "15", and the new callback reads true from the property and flushes it too. Turning it back to false writes nothing in either version.

The other case is a field with no binding on Content. Today be is null, so both public methods return without doing anything. Afterwards ContentBinding returns null and the null-conditional call is skipped, which gives the same result with no exception. For callers, the signatures of CommitPendingChanges and ClearPendingChanges stay as they are, and so do the three property identifiers. The form binds CommitChangesProperty one way and calls ClearPendingChanges, and both keep working. The only method that goes away is HandleCommitChangesChanged, which is private.

A test should pin the commit rule from both sides. One case changes Content with the setting on and expects the source to follow. Another changes it with the setting off, expects the source to stay put, then switches the setting on and expects the flush; that case also guards the assumption about the callback reading the property. A third clears a pending edit and expects the source value to return, and a fourth calls both public methods on an unbound field. Enter navigation needs a template with an editor part, so it probably belongs in a separate interface test.

@@ -18,21 +18,18 @@
 	{
 		static DataFormField()
 		{
-			// AddOwner reuses DataForm's property identifier rather than registering a new one,
-			// and the metadata given here adds a per-instance callback that sends each change to
-			// HandleCommitChangesChanged.
-			CommitChangesProperty = DataForm.CommitChangesProperty.AddOwner(typeof(DataFormField), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback((s, e) => ((DataFormField)s).HandleCommitChangesChanged((bool)e.NewValue))));
-
-			EditorSettingsProperty = DependencyProperty.Register("EditorSettings", typeof(EditorSettings), typeof(DataFormField), new UIPropertyMetadata(null));
-			EditorStyleProperty = DependencyProperty.Register("EditorStyle", typeof(Style), typeof(DataFormField), new UIPropertyMetadata(null));
-
 			// Overriding DefaultStyleKey makes WPF look up the theme style keyed by this type
 			// rather than by HeaderedContentControl.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DataFormField), new FrameworkPropertyMetadata(typeof(DataFormField)));
 		}
 
-		public static readonly DependencyProperty CommitChangesProperty;
+		// AddOwner reuses DataForm's property identifier rather than registering a new one, and
+		// the metadata given here adds a callback that flushes pending edits when the value
+		// becomes true.
+		public static readonly DependencyProperty CommitChangesProperty = DataForm.CommitChangesProperty.AddOwner(
+			typeof(DataFormField),
+			new FrameworkPropertyMetadata(new PropertyChangedCallback(
+				(s, e) => ((DataFormField)s).CommitPendingChangesIfEnabled())));
 		public bool CommitChanges
 		{
 			get { return (bool)GetValue(CommitChangesProperty); }
@@ -41,14 +38,16 @@
 			set { SetCurrentValue(CommitChangesProperty, value); }
 		}
 
-		public static readonly DependencyProperty EditorSettingsProperty;
+		public static readonly DependencyProperty EditorSettingsProperty = DependencyProperty.Register(
+			"EditorSettings", typeof(EditorSettings), typeof(DataFormField), new UIPropertyMetadata(null));
 		public EditorSettings EditorSettings
 		{
 			get { return (EditorSettings)GetValue(EditorSettingsProperty); }
 			set { SetCurrentValue(EditorSettingsProperty, value); }
 		}
 
-		public static readonly DependencyProperty EditorStyleProperty;
+		public static readonly DependencyProperty EditorStyleProperty = DependencyProperty.Register(
+			"EditorStyle", typeof(Style), typeof(DataFormField), new UIPropertyMetadata(null));
 		public Style EditorStyle
 		{
 			get { return (Style)GetValue(EditorStyleProperty); }
@@ -72,12 +71,25 @@
 			// The editor is optional in the template; when it is absent, Enter-key navigation is
 			// not wired, and BeginEdit does nothing.
 			_Editor = GetTemplateChild("Editor") as EditingContentControl;
-			// The handler does something only for commits whose CommittTriggeredByEnterKey is
-			// true. It asks for the DataForm visual parent and, if one comes back, moves focus
-			// downward in Continue mode; if none comes back, nothing happens.
-			if (_Editor != null)
-				_Editor.ChangeCommitted += new EditingContentControl.ChangeCommittedEventHandler(
-					(s, e) => { if (e.CommittTriggeredByEnterKey) { var df = this.GetVisualParent<DataForm>(); if (df != null) df.NavigateNext(NavigationDirection.Down, System.Windows.Input.KeyboardNavigationMode.Continue); } });
+			if (_Editor == null)
+				return;
+
+			_Editor.ChangeCommitted += new EditingContentControl.ChangeCommittedEventHandler((s, e) =>
+			{
+				// Commits that were not made with the Enter key leave the focus alone.
+				if (e.CommittTriggeredByEnterKey)
+					NavigateToNextField();
+			});
+		}
+
+		/// <summary>
+		/// Asks the DataForm visual parent to move focus downward in Continue mode. Does nothing
+		/// when there is no such parent.
+		/// </summary>
+		private void NavigateToNextField()
+		{
+			GetVisualParent<DataForm>()?.NavigateNext(
+				NavigationDirection.Down, System.Windows.Input.KeyboardNavigationMode.Continue);
 		}
 
 		protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -92,10 +104,7 @@
 		{
 			base.OnContentChanged(oldContent, newContent);
 
-			// With CommitChanges off, a change stays pending until CommitPendingChanges or
-			// ClearPendingChanges is called.
-			if (CommitChanges)
-				CommitPendingChanges();
+			CommitPendingChangesIfEnabled();
 		}
 
 		public void BeginEdit(string initialText)
@@ -110,28 +119,35 @@
 
 		public void CommitPendingChanges()
 		{
-			// Without a binding on Content there is nothing to write back, and the call does
-			// nothing.
-			BindingExpression be = GetBindingExpression(ContentProperty);
-			if (be != null)
-				be.UpdateSource();
+			ContentBinding?.UpdateSource();
 		}
 
 		public void ClearPendingChanges()
 		{
 			// UpdateTarget reloads Content from the bound source, which overwrites edits that were
 			// never committed.
-			BindingExpression be = GetBindingExpression(ContentProperty);
-			if (be != null)
-				be.UpdateTarget();
+			ContentBinding?.UpdateTarget();
 		}
 
-		private void HandleCommitChangesChanged(bool newCommitChanges)
+		/// <summary>
+		/// Runs after Content or CommitChanges has changed. With CommitChanges on, pending edits
+		/// are written back at once; with it off, they stay pending until CommitPendingChanges or
+		/// ClearPendingChanges is called, or until CommitChanges is switched on.
+		/// </summary>
+		private void CommitPendingChangesIfEnabled()
 		{
-			// Only a change to true flushes pending edits; switching CommitChanges off leaves
-			// pending edits as they are.
-			if (newCommitChanges)
+			if (CommitChanges)
 				CommitPendingChanges();
+		}
+
+		/// <summary>
+		/// The binding expression on Content, or null when there is none, in which case there is
+		/// nothing to commit or clear. It is looked up on each use because the binding can be set
+		/// or replaced at any time.
+		/// </summary>
+		private BindingExpression ContentBinding
+		{
+			get { return GetBindingExpression(ContentProperty); }
 		}
 
 		private EditingContentControl _Editor;
